Every system connection hands out the same static array from SiteNumbers. Any caller that writes into the returned array, for example to set a site before passing it on, changes SiteNumbers for every system pin and relay in the loaded pin map. It also changes SiteNumber, so a system channel can start to report a real site. A system connection should always report site -1, however a caller treats the array it was given. Each caller should get its own array, and no write from outside should affect what any system connection reports later.

Today SiteNumbers is an expression-bodied property that returns the private static field SitesNotApplicableArray, created once as { -1 }. The summary comment above that field already admits the problem: one array serves every system connection, so a write through SiteNumbers on any instance changes it for all of them. The property type is a plain int[], so nothing stops a caller from assigning to an element. SiteNumber does not hold its own value either. It reads SiteNumbers[0], so it follows whatever a caller last wrote into that shared array.

Here is a concrete case. Take two system connections, A for one system pin and B for a system relay. Today a caller runs A.SiteNumbers[0] = 0. After that B.SiteNumbers returns { 0 } and B.SiteNumber returns 0. Any site-based lookup would now treat B's system channel as a site-0 channel. The same holds for every SystemConnection the pin map creates, because the pin map builds one per system channel and all of them share the field. The fault stays for the life of the process, since the array is static.

What I want is for a system connection to report -1 no matter what happens to any array it has handed out. The interface fixes the return type as int[], so I cannot return a read-only collection without breaking IConnection and its users. A per-instance array would only narrow the problem: a write through A.SiteNumbers would still corrupt A for good. Cloning the static array on each get would work, but then the static array exists only to be copied. It is simpler to keep the value as a constant and build a fresh one-element array from it on every call.

So I replace the static array with a private constant, SiteNotApplicable, equal to -1. SiteNumbers then returns new int[] { SiteNotApplicable } each time. In the example above, A.SiteNumbers[0] = 0 writes into a throwaway array. A.SiteNumber and B.SiteNumber both still return -1, and both SiteNumbers calls still return { -1 }.

SiteNumber should not depend on an array at all. It now returns the constant directly. The length check and the InvalidOperationException about shared pins go away with it. The old comment already says that check never throws here, because the array always had exactly one element. A caller could change the contents but never the length, so removing the branch changes no result and no exception a caller can see today. It also saves one allocation per SiteNumber read. Without this, the property would build an array only to read its first element.

There is one behaviour that callers can observe. Two reads of SiteNumbers on the same or on different system connections no longer return the same array reference. If some code compares those arrays by reference, it would now see them as different. That seems unlikely for a site list, and comparing by contents still gives the same answer as before. The cost is one small allocation per call. That matters little for a property read while resolving pin-map data. I will note this in a remarks element on the property so the copy semantics are documented.

Comments have to follow the code. The file header says SiteNumbers is always the shared array { -1 }, and that is no longer true. It should say each call returns a new array { -1 } that the caller owns, while SiteNumber still always returns -1. The summary on the old static field is replaced by one that describes the constant. The comment inside SiteNumber is rewritten to say why it returns the constant and does not read the array back. The constructor summary about Multiplexer, RouteName and SwitchExecutiveVirtualDevice is not affected. The using for System stays. It becomes unused in this class once the exception is gone, but it is harmless, and the edits are about site numbers only.

Nothing changes for the code that builds these objects. The pin map still calls the same internal constructor with the same four arguments. The constructor does not touch site numbers, and PinOrRelay, Instrument, Channel and the de-embedding properties are set exactly as before. Relay connections and connections with a null internal connection still leave both de-embedding properties null.

A test should create two SystemConnection instances and write a different value into the array returned by one instance's SiteNumbers. It should then check that both instances still return -1 from SiteNumber and { -1 } from a new SiteNumbers call. A second check should confirm that two SiteNumbers calls give arrays with equal contents, and that mutating one leaves the next result unchanged. A last check should confirm that SiteNumbers always has length 1, so callers that check the length keep working.

@@ -1,6 +1,7 @@
 /*
  * A pin-map connection for a system-wide pin or relay: it binds it to an instrument channel, with
- * no site. SiteNumbers is always the shared array {-1}, so SiteNumber always returns -1. The
+ * no site. SiteNumbers returns a new array {-1} on every call, owned by the caller, and
+ * SiteNumber always returns -1 whatever a caller does to such an array. The
  * constructor sets no multiplexer, route or switch executive device. De-embedding data is taken
  * from pin connections as in Connection.
  */
@@ -13,10 +14,10 @@
     public class SystemConnection : IConnection
     {
         /// <summary>
-        /// One static array serves every system connection, so writing to SiteNumbers from any
-        /// instance changes it for all of them.
+        /// The site number that every system connection reports, since it belongs to no site.
+        /// It is kept as a constant, not as an array, so no caller can change it.
         /// </summary>
-        private static readonly int[] SitesNotApplicableArray = new int[] { -1 };
+        private const int SiteNotApplicable = -1;
 
         /// <inheritdoc/>
         public IGroupItem PinOrRelay { get; }
@@ -31,7 +32,11 @@
         public IInstrument Instrument { get; }
 
         /// <inheritdoc/>
-        public int[] SiteNumbers => SitesNotApplicableArray;
+        /// <remarks>
+        /// Each call returns a new array that holds only -1. A caller that writes into the
+        /// returned array changes neither this connection nor any other system connection.
+        /// </remarks>
+        public int[] SiteNumbers => new int[] { SiteNotApplicable };
 
         /// <inheritdoc/>
         public string DeembeddingFilePath { get; }
@@ -53,12 +58,9 @@
         {
             get
             {
-                // SiteNumbers always has one element, so this check does not throw here.
-                if (SiteNumbers.Length != 1)
-                {
-                    throw new InvalidOperationException("A pin map connection for pin '" + PinOrRelay.Name + "' specifies multiple sites, but the current application does not support shared pins. If you need support for shared pins, please contact National Instruments to obtain an updated version of this application.");
-                }
-                return SiteNumbers[0];
+                // A system connection always has exactly one site, -1, so it returns the constant
+                // directly instead of reading it back from an array a caller may have changed.
+                return SiteNotApplicable;
             }
         }
 
